The help text on the analog comparison's thresholds and trigger inputs misleads whoever sets one up. Both trigger input descriptions compare a threshold with itself when explaining when the alarm state clears. The two threshold descriptions are identical, never say what each value drives, and explain the raw unit calculation without an example. The label "Below Max Threshold" doesn't read as a choice of what to do. Correct these texts, including that label, which should read "When below Max Threshold". Stored columns, property names and values must stay as they are.

The properties here carry their own help: IRDisplayName gives the label and IRDescription the explanation. There is no computation in these members, so the quality of that text is most of what the class offers to a person configuring a comparison. Several of the strings are wrong or thin enough to lead to a wrong setup, and that is what I want to put right.

The clearest fault is in ControlInput1. Its description says the alarm state is asserted if the monitored input is above Min Threshold, and then that it is dis-asserted "if Min Threshold is below or equal to Min Threshold". ControlInput2 has the same slip with Max Threshold. The subject of the second sentence should be the monitored input. It looks like a slip in wording that was carried from one property to the other.

Take a Min Threshold of 250. With the monitored input at 300, the present first sentence says asserted, while the second, read literally, says dis-asserted, because 250 is always below or equal to 250. With the new wording, 300 satisfies only the first sentence and the alarm state is asserted. At exactly 250 only the second applies and it is de-asserted. That boundary is the detail a user most needs, and it is the one the present sentence garbles.

I keep the boundary where the text already puts it: strictly above asserts, equal or below de-asserts. The words "below or equal to" are there today and only their subject is wrong, so I have no reason to move the equality case. The comparison itself is probably carried out by the controller, and the wording should be checked against it once, but this change claims nothing new about it. I also write "de-asserted" for "dis-asserted", which is the more usual word.

The threshold descriptions have a different problem. Threshold1 and Threshold2 share one long string, character for character, and it opens with "This is determined by", without saying what the value is for. It also explains the scaling from 'Kx Sy.z' without a worked example. The comment on Threshold1 has a good example, K10 and 25 degrees giving 250, but that only helps someone reading the source. Someone filling in the field could easily type 25, which under that scale stands for 2.5 degrees.

I give each threshold its own first sentence, saying which input and which action depend on it, and follow it with common guidance that includes the 250 example. The guidance goes into a private constant, ThresholdUnitHelp, that both attributes refer to. Copying the longer text twice would work too, but two hand-kept copies can come to share a mistake, as the trigger inputs do. An attribute argument has to be a compile-time constant, and joining literals to a const string still is one, so nothing is built at run time.

The last text is the label on BelowTrigger2, "Below Max Threshold". On its own it reads like a condition or another level, although the property holds a CompareAction and its description says "Choose what to do for Action 2 when below Max Threshold". Starting the label with "When" brings it into line with that sentence. I leave the description alone, and I don't state what happens to the action at exact equality, because the existing text doesn't say.

Nothing that is stored or compiled against needs to move. The Column and ManyToOne attributes, including the ControlInput1 and ControlInput2 column names, stay as they are, as do the property names and types. The controller configuration writer assigns BelowTrigger2 and the other triggers through Compare.CompareAction, and those assignments are unaffected. The constant is private, so it adds nothing to the public surface of the class.

The one thing to check outside this class is translation. IRDisplayName and IRDescription probably look translated text up by the English string, in which case the five changed strings need fresh entries and may show in English until they have them. Anything that finds a property by its label instead of its name would also notice the new BelowTrigger2 label. I accept both, since keeping the old strings means keeping the wrong explanation. I also use straight quotes around x and K, to match those already around 'Kx Sy.z'.

A test should pin the meaning without freezing every word. Reading the attributes by reflection, it can assert that the ControlInput1 and ControlInput2 descriptions mention the monitored input in both sentences, that the two threshold descriptions differ from each other yet both contain the 250 example, and that the BelowTrigger2 label is "When below Max Threshold". A further check that the column names on the two control inputs are unchanged would guard the part that saved data relies on.

@@ -54,32 +54,67 @@
         public Input Input { get; set;}
 
         /// <summary>
+        /// Explains how to work out a threshold value. Shared by the descriptions of both
+        /// thresholds so that the two cannot drift apart.
+        /// </summary>
+        private const string ThresholdUnitHelp =
+            "Enter the value in base threshold units, not in degrees or other engineering units. " +
+            "To find it, refer to the calibration of the monitored input. " +
+            "Under Format/Scale there will be a string of type 'Kx Sy.z'. " +
+            "Multiply the desired set point (ie: in degrees) by the 'x' after 'K'. " +
+            "For example, a scale of K10 and a set point of 25 degrees gives 250. " +
+            "The result must be an integer.";
+
+        /// <summary>
         /// Holds raw units, not engineering units: per the description, a scale of K10 and a 25
         /// degree set point gives 250.
         /// </summary>
         [IRDisplayName("Min Threshold")]
-        [IRDescription("This is determined by taking the analog value and referring to its calibration. Under Format/Scale will be string of type 'Kx Sy.z'. Multiply the desired set point (ie: in degrees) by the ‘x’ after ‘K’ to get the base threshold unit. The unit must be an integer.")]
+        [IRDescription(
+            "The level that the monitored input is compared with " +
+            "for the 'Input for above Min Threshold' and for Action 1. " +
+            ThresholdUnitHelp)]
         [IRCategory("Input and Thresholds")]
         [Column()]
         public int Threshold1 { get; set;}
 
+        /// <summary>
+        /// Holds the same raw units as Threshold1. Nothing in this property checks that it is the
+        /// larger of the two.
+        /// </summary>
         [IRDisplayName("Max Threshold")]
-        [IRDescription("This is determined by taking the analog value and referring to its calibration. Under Format/Scale will be string of type 'Kx Sy.z'. Multiply the desired set point (ie: in degrees) by the ‘x’ after ‘K’ to get the base threshold unit. The unit must be an integer.")]
+        [IRDescription(
+            "The level that the monitored input is compared with " +
+            "for the 'Input for above Max Threshold' and for Action 2. " +
+            ThresholdUnitHelp)]
         [IRCategory("Input and Thresholds")]
         [Column()]
         public int Threshold2 { get; set;}
 
         /// <summary>
         /// Stored in its own ControlInput1 column, separate from the monitored Input link above.
+        /// Per the description, a monitored value equal to Threshold1 does not count as above it.
         /// </summary>
         [IRDisplayName("Input for above Min Threshold")]
-        [IRDescription("The alarm state of the selected input will be asserted if the monitored input is above Min Threshold. The alarm state will be dis-asserted if Min Threshold is below or equal to Min Threshold.")]
+        [IRDescription(
+            "The alarm state of the selected input will be asserted " +
+            "if the monitored input is above Min Threshold. " +
+            "The alarm state will be de-asserted " +
+            "if the monitored input is below or equal to Min Threshold.")]
         [IRCategory("Inputs to Trigger")]
         [ManyToOne(ColumnName="ControlInput1")]
         public Input ControlInput1 { get; set;}
 
+        /// <summary>
+        /// Mirrors ControlInput1, but for Threshold2: a monitored value equal to the max threshold
+        /// does not count as above it.
+        /// </summary>
         [IRDisplayName("Input for above Max Threshold")]
-        [IRDescription("The alarm state of the selected input will be asserted if the monitored input is above Max Threshold. The alarm state will be dis-asserted if Max Threshold is below or equal to Max Threshold.")]
+        [IRDescription(
+            "The alarm state of the selected input will be asserted " +
+            "if the monitored input is above Max Threshold. " +
+            "The alarm state will be de-asserted " +
+            "if the monitored input is below or equal to Max Threshold.")]
         [IRCategory("Inputs to Trigger")]
         [ManyToOne(ColumnName="ControlInput2")]
         public Input ControlInput2 { get; set;}
@@ -126,7 +161,11 @@
         [Column()]
         public CompareAction AboveTrigger2 { get; set;}
 
-        [IRDisplayName("Below Max Threshold")]
+        /// <summary>
+        /// Paired with AboveTrigger2: chooses what Action2 receives when the monitored input is
+        /// below the max threshold.
+        /// </summary>
+        [IRDisplayName("When below Max Threshold")]
         [IRDescription("Choose what to do for Action 2 when below Max Threshold.")]
         [IRCategory("Max Threshold Action")]
         [Column()]
